An opened package can only be read one entry at a time, and only by a path the caller already knows. There is no way to ask which files a folder in the archive holds. Let callers list the paths under a folder, with or without its subfolders, or across the whole package, in a stable order and in a form that can be used to read each entry.

Init extracts every non-directory entry into an in-memory cache keyed by a normalized path, and the only way back into that cache is ReadFile, which does a single TryGetValue and returns null when the key is missing. The resolver therefore knows the complete set of entries but never tells anyone. Code that wants all the audio in a folder has to learn the names from somewhere else, or guess them and test for null. If the cache holds "audio\q1.mp3", asking ReadFile for "audio" simply gives null, which says nothing about whether the folder has content.

I add a public GetFilePaths next to ReadFile that answers from the cache keys. Handing out the extractor's own entry list is the other obvious route, but those names are not normalized, and two entries that collapse to one key would show up twice although only one can be read. The keys are exactly what ReadFile can find. I return paths and not FileCache objects, so the caller decides which entries to open and still knows where each one sits.

Matching needs some care. The folder argument goes through GetFriendlyPath, as the keys do, so case and slash direction should not matter; task code already tests a friendly path against "common\", which confirms the backslash form. Trailing separators are trimmed and exactly one is put back, because a bare prefix of "audio" would also catch "audio2\q3.mp3". A null or blank folder leaves the prefix empty, and every key then matches. I trim only the end: an entry whose stored key began with a separator would otherwise become impossible to list by its own folder.

Take a cache with "audio\q1.mp3", "audio\old\q2.mp3" and "audio2\q3.mp3". Calling GetFilePaths("Audio/") gives "audio\old\q2.mp3" and then "audio\q1.mp3". With includeSubfolders set to false, the search for another backslash starts right after the prefix, so only "audio\q1.mp3" remains. Combining a null folder with false gives an empty list here, since all three files sit inside folders. The dictionary promises no enumeration order, so I sort ordinally to keep results repeatable; a caller who wants natural numbering still has to sort for itself.

An unknown folder gives an empty list, in the same spirit as the null from ReadFile, and so does an empty folder, since directories are never cached. Calling it before Init fails just as ReadFile does, so the header comment, which spells out that rule, has to mention the new method too. ReadFile itself keeps its behaviour. Tests should pin down the "audio" versus "audio2" boundary, mixed case and slashes, the blank folder, the subfolder switch, and that every returned path gives a non-null result from ReadFile.

@@ -2,9 +2,10 @@
  * Loads a 7-Zip archive from a file or from a caller's stream. On Init it opens the archive with
  * SevenZipExtractor, using the password when one was given, and extracts every non-directory entry
  * into an in-memory cache keyed by a normalized path. Subclasses hook in through ExtractBefore and
- * ExtractAfter, which Init calls around the extraction, and read entries back through ReadFile.
- * Construction only stores the stream, so Init must run before ReadFile or any subclass content is
- * usable. Dispose releases the working stream and the extractor.
+ * ExtractAfter, which Init calls around the extraction, read entries back through ReadFile, and
+ * list the paths under a folder through GetFilePaths.
+ * Construction only stores the stream, so Init must run before ReadFile, GetFilePaths or any
+ * subclass content is usable. Dispose releases the working stream and the extractor.
  */
 using SevenZip;
 using System;
@@ -184,6 +185,29 @@
             return content;
         }
 
+        /// <summary>
+        /// 列出文件夹下的文件路径
+        /// </summary>
+        /// <param name="folder">文件夹路径，为空时表示整个压缩包</param>
+        /// <param name="includeSubfolders">是否包含子文件夹中的文件</param>
+        /// <returns>友好的路径列表，可直接传给ReadFile</returns>
+        public IList<string> GetFilePaths(string folder, bool includeSubfolders = true)
+        {
+            // The prefix ends in exactly one separator, so "audio" does not match
+            // "audio2\q3.mp3". An empty prefix matches every entry.
+            string prefix = GetFriendlyPath(folder).TrimEnd('\\');
+            if (prefix.Length > 0)
+                prefix += "\\";
+
+            // A further separator after the prefix means the entry lies in a subfolder. The
+            // dictionary has no defined order, so the paths are sorted.
+            return m_FileCache.Keys
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .Where(key => includeSubfolders || key.IndexOf('\\', prefix.Length) < 0)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public virtual void Dispose()
         {
             m_Stream?.Dispose();
